When the server answers an age registration with anything other than success, the confirm screen stays open and says nothing, and a non-numeric result throws. Players should get the registration failure message in every such case, so they know their age was not registered.

cbSuccessForAgeConfirm runs when the request itself comes back, but that does not mean the age was registered. The comment above the check says result is 1 for success and 0 for failure, and only 1 leads to anything the player can see. With "0" the present lines parse it, log it and stop, so the dialog stays up with no explanation. A null RegisterAge or an empty result skips the whole block just as silently. With "abc", int.Parse throws a FormatException inside the callback.

The cause is that the method has a branch for success and none for the rest. I start result at 0, fill it only when there is something to parse, and then decide once: 1 closes the dialog through UIDialogAgeConfirm as now, and everything else goes to cbErrorForAgeConfirm. That method already shows 登録に失敗しました with an OK button, which is exactly what a refused registration means, so a second text would add nothing. int.TryParse suits this better than a try/catch around int.Parse, because it sets result to 0 when parsing fails, and 0 is already the failure value.

With the new lines, "1" still closes the dialog and shows no message. "0", "abc", an empty string and a null RegisterAge all show the failure message and leave the dialog open, so the player can probably press finish again. A number too large for int also lands there instead of throwing an OverflowException. The log line stays inside the null and empty check, so it still appears only when a result exists; for "abc" it now reports 0, where before the exception came first.

The class comment has to mention the failure message, since it describes what the stored result decides. A test should pin down that "1" closes the dialog without a message, and that "0", "abc", an empty result and a null RegisterAge each show the message once and do not close it.

@@ -3,7 +3,7 @@
  * then registers that age with the server when the player finishes. Boot must run first, because
  * it stores the year and month that OnClick_Finish later sends. The request always uses day 1. On
  * a successful response, the stored registration result decides whether the parent age-confirm
- * dialog is closed.
+ * dialog is closed or the registration failure message is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,22 +88,29 @@
         result/1(登録成功)/0(登録失敗)
 
         *********/
+        int result = 0;
         if (masterDataManager.Instance.RegisterAge != null && !RsUtil.IsNullOrEmpty(masterDataManager.Instance.RegisterAge.result))
         {
-            // int.Parse throws if the result is not numeric. Any value other than 1 leaves the
-            // dialog open with no message.
-            var result = int.Parse(masterDataManager.Instance.RegisterAge.result);
+            // A result that is not numeric comes out of TryParse as 0, the failure value above.
+            int.TryParse(masterDataManager.Instance.RegisterAge.result, out result);
             LogHelper.LogWarning("RegisterAge : UICanvasAgeConfirm : cbSuccessForShopExchange : result : " + result);
-            if (result == 1)
-            {
-                // Closing is handed to the UIDialogAgeConfirm on the direct parent transform, so
-                // this canvas must sit right under that dialog.
-                transform.parent.GetComponent<UIDialogAgeConfirm>().OnClick_Finish();
-            }
+        }
+
+        if (result == 1)
+        {
+            // Closing is handed to the UIDialogAgeConfirm on the direct parent transform, so
+            // this canvas must sit right under that dialog.
+            transform.parent.GetComponent<UIDialogAgeConfirm>().OnClick_Finish();
+        }
+        else
+        {
+            // A missing, unreadable or failed result leaves the dialog open and tells the player.
+            cbErrorForAgeConfirm();
         }
 
     }
 
+    // Used both when the request fails and when the response does not report success.
     private void cbErrorForAgeConfirm()
     {
         UIDialogMsg.ShowDialog(string.Empty, "登録に失敗しました", UIDialog.CommandType.OK);
